The change-notice defaults always register the NFCRegTable_New and NFCRegLinkTable groups as ordinary groups and, on a fresh mapping table, give them parameter mappings. A conversion that wants the notices themselves but not these two tables has no way to say so when seeding, and has to correct the mappings afterwards. Let the caller ask, before the defaults are created, for both groups to be registered as skipped and to receive no parameter mappings. The notice group and its own mappings must not be affected, and callers who ask for nothing must get exactly the mappings they get today.

CreateDefaults seeds the mappings for change notices, and the groups for NFCRegTable_New and NFCRegLinkTable are part of that sequence. Each is inserted unconditionally with ModificationNotices as its third argument and 0 as its fourth, and each is followed by a block of parameter rows whose only condition is legacyParameters.Created. The method's own summary says as much: a fixed sequence with no branching beyond the Created checks.

That leaves a caller no say. Someone who converts change notices but does not want those two tables has to let the defaults be written and then alter them. The file header already describes two other groups that are registered with SourceImport.skip, so the idea of a group that is known but not imported exists here. What is missing is a way to choose it for these two groups.

I want the choice to be a public boolean property on ChangeNotifications, named SkipNFCRegGroups and false unless set. LegacyDefaults constructs the object from its database and then calls CreateDefaults with no arguments, so a property fits naturally between those two steps and leaves that code compiling and behaving as before. A parameter on CreateDefaults would not suit an override whose signature belongs to the base class, and extra constructor arguments would have to be repeated for both the gateway and the session form.

Leaving out the two group inserts altogether would be shorter, but I prefer to keep them. The header promises that group inserts always run, and a missing group is not the same statement as a group marked skip: the former probably looks to the converter like something it has never heard of. Registering the pair with SourceImport.skip records a decision, and it uses a marker the file already relies on.

Both inserts need the same decision, so I put it in one small private method that takes the old group key and the target group and returns the inserted LegacyGroup. When the option is off, it calls the four-argument constructor exactly as the two inserts do now. I deliberately do not collapse the two cases into one five-argument call with a conditional mode, because that would require knowing which mode the four-argument constructor assumes. That default should stay wherever LegacyGroup defines it.

The parameter rows have to follow the same choice. Every row passes SourceImport.intoExisting, so writing them under a group marked skip would leave the two tables contradicting each other. Both row blocks therefore also require the option to be off. I keep legacyParameters.Created as the first operand, so it is still read at the same point in the sequence whichever way the option is set.

Take a fresh parameter table, where Created is true. Today the NFCRegTable_New key gives one group under 6ff6c470-9073-4a4d-ab17-f19c2755aef0 and four parameter rows tied to dBGroup.PK. With the option left at false the result is the same group and the same four rows. With it set to true, the group is still inserted under the same two keys, now carrying SourceImport.skip, and none of the four rows is written. NFCRegLinkTable behaves the same way with 0c61d695-2337-433b-a5ad-6d288e29ca36 and its own four rows. If Created is false, no rows are written in either setting, and only the mode of the groups differs.

There is one edge worth spelling out. The option is read while CreateDefaults runs, so setting it afterwards changes nothing already inserted. Created probably means that the mapping table has just been made; if so, seeding once with the option on and later running again with it off would not bring the parameter rows back, because the second run would find the table already there. That follows from the existing gating and I do not try to work around it, but the property's comment should say that it has to be set before the call.

Several comments stop being true and need to move with the behaviour. The class summary claims that the class holds no state of its own, the method summary denies any branching other than the Created checks, and the note inside the NFCRegTable_New block says its gating equals that of the first block. The header also needs a sentence on the option. The remark that the group GUID is the second argument still holds, because the private method takes it in that position too.

A test should seed an empty destination twice, in separate databases. With the option untouched, it should pin both groups and their eight parameter rows, including the parent keys. With the option on, it should find both groups present and marked skip, no parameter row under either key, and the ChangingNotice group with its parameter and class mappings identical to the first run. The last comparison matters most, since it shows the option reaches only the two groups it names.

@@ -4,7 +4,8 @@
  * the group insert just above them. A single set of class rows is tied to the first group's key.
  * Two further groups marked SourceImport.skip are registered last. Group inserts always run, while
  * parameter and class rows are written only when the inherited legacyParameters or legacyClasses
- * member reports Created.
+ * member reports Created. Setting SkipNFCRegGroups registers the second and third groups as
+ * skipped and leaves out their parameter rows.
  */
 namespace SelroLia.DOCs.Converter.Legacy
 {
@@ -18,8 +19,9 @@
 	using SelroLia.DOCs.Converter.OldDatabaseMetods;
 	
 	/// <summary>
-	/// Holds no state of its own; it relies on the inherited Insert method and the legacyParameters
-	/// and legacyClasses members of LegacyGroups, and only overrides CreateDefaults.
+	/// Its only state is the SkipNFCRegGroups option; otherwise it relies on the inherited Insert
+	/// method and the legacyParameters and legacyClasses members of LegacyGroups, and overrides
+	/// only CreateDefaults.
 	/// </summary>
 	internal class ChangeNotifications : LegacyGroups
 	{
@@ -37,11 +39,39 @@
 		{
 		}
 		
+		/// <summary>
+		/// When true, the NFCRegTable_New and NFCRegLinkTable groups are registered with
+		/// SourceImport.skip and get no parameter rows. False by default; it is read by
+		/// CreateDefaults, so it has to be set before that call.
+		/// </summary>
+		public bool SkipNFCRegGroups
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Inserts one of the two groups governed by SkipNFCRegGroups and returns it, so that its
+		/// PK can link the parameter rows.
+		/// </summary>
+		private LegacyGroup InsertNFCRegGroup(Guid oldGroup, Guid targetGroup)
+		{
+			if (SkipNFCRegGroups)
+			{
+				return Insert(new LegacyGroup(oldGroup, targetGroup,
+					SystemParameterGroups.ModificationNotices, 0, SourceImport.skip));
+			}
+			
+			// Without the option the import mode is left to the LegacyGroup constructor.
+			return Insert(new LegacyGroup(oldGroup, targetGroup,
+				SystemParameterGroups.ModificationNotices, 0));
+		}
+		
 		#region Реализация LegacyGroups
 		
 		/// <summary>
-		/// Runs a fixed sequence of inserts with no branching beyond the Created checks; calling it
-		/// twice repeats every insert.
+		/// Runs a fixed sequence of inserts with no branching beyond the Created checks and the
+		/// SkipNFCRegGroups option; calling it twice repeats every insert.
 		/// </summary>
 		public override void CreateDefaults()
 		{
@@ -126,13 +156,14 @@
 			}
 			// The GUID literal given as the second argument is repeated in every parameter row
 			// below, so changing it here means changing all four of those rows too.
-			LegacyGroup dBGroup = Insert(new LegacyGroup(OldGroupsGuid.NFCRegTable_New, new Guid("6ff6c470-9073-4a4d-ab17-f19c2755aef0"),
-				SystemParameterGroups.ModificationNotices, 0));
-			
-			if (legacyParameters.Created)
-			{
-				// Same gating as the first block, now keyed by NFCRegTable_New and linked through
-				// dBGroup.PK.
+			LegacyGroup dBGroup = InsertNFCRegGroup(OldGroupsGuid.NFCRegTable_New,
+				new Guid("6ff6c470-9073-4a4d-ab17-f19c2755aef0"));
+			
+			// A skipped group gets no parameter rows, since they would ask for intoExisting.
+			if (legacyParameters.Created && !SkipNFCRegGroups)
+			{
+				// Gated by Created like the first block and by the option as well; keyed by
+				// NFCRegTable_New and linked through dBGroup.PK.
 				legacyParameters.Insert(OldGroupsGuid.NFCRegTable_New,
 					new Guid("8D6E8281-E4C7-43D6-A52B-25055B8F124C"), new Guid("8D6E8281-E4C7-43D6-A52B-25055B8F124C"), 
 					new Guid("6ff6c470-9073-4a4d-ab17-f19c2755aef0"), dBGroup.PK, SourceImport.intoExisting, 0);
@@ -150,10 +181,10 @@
 			// Same pattern as the previous group, with its own GUID literal repeated in the four
 			// rows below and linkTableGroup.PK as their parent key; all four rows pair each GUID
 			// with itself.
-			LegacyGroup linkTableGroup = Insert(new LegacyGroup(OldGroupsGuid.NFCRegLinkTable, new Guid("0c61d695-2337-433b-a5ad-6d288e29ca36"),
-				SystemParameterGroups.ModificationNotices, 0));
-			
-			if (legacyParameters.Created)
+			LegacyGroup linkTableGroup = InsertNFCRegGroup(OldGroupsGuid.NFCRegLinkTable,
+				new Guid("0c61d695-2337-433b-a5ad-6d288e29ca36"));
+			
+			if (legacyParameters.Created && !SkipNFCRegGroups)
 			{
 				legacyParameters.Insert(OldGroupsGuid.NFCRegLinkTable,
 					new Guid("EC08D5B1-4E80-43AF-96C1-798AFD6D6AC1"), new Guid("EC08D5B1-4E80-43AF-96C1-798AFD6D6AC1"),
